A resource row whose range starts late in a month gets wrong cell boundaries when the bottom timeline unit is a month or a year. Once a short month has clamped the day, every later cell keeps the clamped day. Monthly cells from 31 January 2023 therefore start on 28 February, 28 March and 28 April, and the row can gain a cell too many before its end.

Each boundary should fall on the row's own start day wherever the month has that day, both for rows that run to an end and for rows with a fixed number of columns. Single-step results of GetNextPeriodStart must stay as they are.

Both DoBuild overloads produce cells by repeated stepping. Each pass calls GetNextPeriodStart with current, takes the result as nextStart, and creates a TimetableCell from current to nextStart. In the overload that runs to end, nextStart then becomes current for the following pass. So every boundary is computed from the previous boundary, and start only influences the first one directly.

That is harmless as long as a step loses no information, but a calendar step can lose some. The comment on GetNextPeriodStart says that 31 January plus one month lands on 28 February in a non-leap year, and that 29 February plus one year gives 28 February. Each answer is right for a single step. The trouble is that the clamped date goes back in as the next input, and nothing in that date records that the row began on the 31st. The day can only move down, and it never recovers.

Take start as 31 January 2023, end as 30 April 2023 and a step of one month. Under the present lines the boundaries after start are 28 February, 28 March and 28 April. Because 28 April is still before 30 April, the condition current < end holds and a fourth cell from 28 April to 28 May is created. Three monthly cells are what that range calls for, so the error is not only a shift of a few days: it also changes how many cells the row has. With every boundary counted from start, the boundaries become 28 February, 31 March and 30 April, the loop stops there, and the row has three cells.

Years show the same fault on a longer scale. A row that starts on 29 February 2020 with a step of one year reaches 28 February 2021 and then stays on the 28th, so its boundary in 2024 is 28 February, although that year has a 29th. Counting four years from start gives 29 February 2024, while 2021, 2022 and 2023 still get the 28th because those years have no later day in February.

The remedy is to compute the boundary after n periods as one step of n times unitCount from start. I put that into a small private helper, GetPeriodStart, which multiplies unitCount by the index and hands the product to GetNextPeriodStart. The clamping rules therefore stay in one place, and both overloads share the same arithmetic. Clamping can still happen, but it affects only the boundary it belongs to, because the next boundary begins again from the unclamped start.

One alternative is to change GetNextPeriodStart itself, for instance by passing it the preferred day of the month. I prefer not to. It is public and static, so other cells probably call it for single steps, and a single step from a date is well defined as it stands. Another alternative is to restore the day after each step inside the loops, but that would repeat the month-length logic in two places and would need separate handling for years. Multiplying the count needs neither.

The loops themselves need little. The overload with columns already has an index that starts at 0, so its next boundary is the one at index + 1. The overload that runs to end has no counter, so it gets one that is incremented at the end of each pass. In that overload current still carries the end of one cell over as the start of the next, so neighbouring cells keep meeting without a gap or an overlap. The do-while shape also stays, which means that a range whose start is not before end still produces one cell.

For units of fixed length, such as days, stepping n times and stepping once by n times the count should give the same date, so I expect no difference there. Monthly rows that start on the 28th or earlier do not change either, because no month is too short for them. The product of unitCount and the index is an int, and it could only overflow with millions of cells, which no row can reasonably display. ItemProcessor reads Expanded from a ResourceRowCell, and this work does not touch that property.

One point still has to be checked. If the timeline header above the rows chains GetNextPeriodStart in the same way, its dates would keep the old drift and could disagree with the corrected cells for starts late in a month. That would need the same treatment in the header's own code. I also want the comments to state the rule, so that nobody goes back to chaining: the file header, the summary of DoBuild and the summary of GetNextPeriodStart should each say where boundaries are measured from.

A test should build the monthly row from 31 January to 30 April 2023 and pin down three cells with the exact boundaries given above. It should build the same start with four columns and expect the last cell to run from 30 April to 31 May. A yearly row from 29 February 2020 should reach 29 February 2024, and a row stepped in days should keep evenly spaced boundaries. Finally, a direct call to GetNextPeriodStart for one month from 28 February 2023 should still return 28 March, which confirms that the single step itself has not changed.

@@ -1,8 +1,10 @@
 /*
  * Represents one resource's row across the range from start to end as a sequence of TimetableCell
- * children. DoBuild steps from start by the bottom timeline unit and count through
- * GetNextPeriodStart until it reaches end, while DoBuild(int) builds a fixed number of cells
- * instead. Build creates the ResourceRowCellPresenter, which the item, layout and cell-grid
+ * children. DoBuild places the cell boundaries at whole multiples of the bottom timeline unit and
+ * count until it reaches end, while DoBuild(int) builds a fixed number of cells instead. Both
+ * measure every boundary from start through GetPeriodStart, so a day clamped by a short month is
+ * not carried into the months after it.
+ * Build creates the ResourceRowCellPresenter, which the item, layout and cell-grid
  * members read, so those that use it without a null check need Build to have run first. Expanded
  * state is pushed into both expanders of the presenter and announced through PropertyChanged.
  */
@@ -93,6 +95,8 @@
         }
 
         /// <summary>
+        /// Every boundary is counted from start, not from the previous cell: monthly cells from
+        /// 31 January 2023 begin on 31 January, 28 February, 31 March, 30 April and so on.
         /// The do-while always creates at least one cell, even when start is not before end. The
         /// last cell can overrun end: Monday to Thursday in 2-day steps gives Monday–Wednesday and
         /// then Wednesday–Friday.
@@ -103,11 +107,13 @@
 
             ResourceViewSettings vi = Calendar.ResourceViewSettings;
             DateTime current = start;
+            int index = 0;
 
             do
             {
-                DateTime nextStart =
-                    GetNextPeriodStart(current, vi.BottomTimelineSettings.Unit, vi.BottomTimelineSettings.UnitCount);
+                // Stepping from current would keep a day that a short month has clamped.
+                DateTime nextStart = GetPeriodStart(
+                    start, vi.BottomTimelineSettings.Unit, vi.BottomTimelineSettings.UnitCount, index + 1);
 
                 TimetableCell hc = new TimetableCell(
 				    Calendar, this, current, nextStart, reference, vi.BottomTimelineSettings.Unit );
@@ -116,6 +122,8 @@
 
                 this.children.Add(hc);
                 current = nextStart;
+
+                index++;
             }
             while (current < end);
         }
@@ -137,8 +145,9 @@
 
             do
             {
-                DateTime nextStart =
-                    GetNextPeriodStart(current, vi.BottomTimelineSettings.Unit, vi.BottomTimelineSettings.UnitCount);
+                // Counted from start for the same reason as in DoBuild().
+                DateTime nextStart = GetPeriodStart(
+                    start, vi.BottomTimelineSettings.Unit, vi.BottomTimelineSettings.UnitCount, index + 1);
 
                 TimetableCell hc = new TimetableCell(
 					Calendar, this, current, nextStart, reference, vi.BottomTimelineSettings.Unit );
@@ -154,8 +163,21 @@
         }
 
         /// <summary>
+        /// Returns the boundary that lies index periods after start, one period being unitCount
+        /// units. The whole distance is added in a single step, so the day is clamped only where
+        /// the target month is too short: two months after 31 January is 31 March, and four years
+        /// after 29 February 2020 is 29 February 2024.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime start, TimeUnit baseUnit, int unitCount, int index)
+        {
+            return GetNextPeriodStart(start, baseUnit, unitCount * index);
+        }
+
+        /// <summary>
         /// Month steps add calendar months, so 31 January plus one month lands on 28 February in a
         /// non-leap year. Year steps clamp the day, so 29 February plus one year gives 28 February.
+        /// A clamped result that is passed back in as current keeps the clamped day, so a run of
+        /// periods should be measured from its first date, as GetPeriodStart does.
         /// </summary>
         public static DateTime GetNextPeriodStart(DateTime current, TimeUnit baseUnit, int unitCount)
         {
